In the grid DTOs, a reference such as an account's subject or an appointment's participants is readable as text only through its column value, and that value is HTML-encoded for display in a cell. Sorting, searching or exporting on it therefore works on encoded markup instead of the words a user sees. Each reference and reference list in these DTOs should also offer plain, unencoded text: the display name, or the type and id when there is none, with list entries joined and empty ones left out. Existing column values and the set of generated columns must stay as they are.

The DTOs hold each reference as a hidden ReferenceDetailsDto, or as a list of them, and put a read-only Str property next to it. That property passes the reference to ToStringHelper each time it is read. So there are two forms to choose from today: the raw object with its Type, Guid and Display, or the finished cell string.

The cell string is made for a browser. ToStringHelper runs Display through WebUtility.HtmlEncode, and when both Type and Guid are filled it also writes those two in, encoded for JavaScript and then for HTML. That is right for a grid cell. It is wrong for anything that compares text or writes it to a file, because the encoded characters, and whatever surrounds them, become part of the value.

A subject with the display "Ward 3 & 4" shows the problem. Under the present lines SubjectStr carries the name as "Ward 3 &amp; 4". A search for "3 & 4" does not find it, and an export prints the entity. With the new property beside it, the same reference yields exactly "Ward 3 & 4", while SubjectStr goes on returning what it returns now.

I could take the cell string and undo the encoding, but that is the wrong direction. Decoding entities is easy; separating the visible name from the encoded type and id around it means parsing markup whose shape belongs to another class. The source fields are right there on the reference, so building the text from them is simpler and does not break when the cell layout changes.

I also don't want to alter the Str properties themselves. They are the generated columns, and the grid probably renders them as markup. Unencoded text in that position would change what every existing grid shows. The plain form has to be an additional value, so each reference gets a Text property named after it, next to its Str property.

The rule for turning a reference into text belongs on ReferenceDetailsDto, since it depends only on that class's three strings. I make it static and let it accept null, because a DTO whose reference was never set holds null and a property read from a grid should not throw. There is one overload for a single reference and one for a list, mirroring the split between ResourceToCellString and ResourcesToCellString, and the list overload calls the single one so the rule exists once.

Display comes first because it is what a person recognises. It is trimmed, so a stray leading space does not push a row to the top of a sort, and a display of nothing but whitespace counts as missing. Without a display the text is the type and the id joined by a slash, the usual FHIR way to write a relative reference. If only one of the two exists, it stands alone, and if neither does the result is an empty string.

One type value needs care. FhirResourceHelper declines to use the type as a display when it equals "CidOrUrn", so that value evidently does not name a resource type. Writing "CidOrUrn/abc" into an export would leak an internal marker to the reader. I treat it as no type at all: a reference with that type and the id "abc" gives "abc", and one with that type alone gives an empty string.

For lists I need a separator. A comma is the obvious choice, but display names often contain commas themselves, and the boundary between two entries would then be lost. I use a semicolon and a space. Take Participents with three entries: one displayed as "Cardiology, ward 2", one with type "Location", id "17" and no display, and one that is null. The new text is "Cardiology, ward 2; Location/17". The null entry leaves no empty slot and no dangling separator. A list that is null or empty gives an empty string.

The new properties carry AutoGenerateField set to false, the same setting the raw references use. Without it every grid that generates its columns from these attributes would gain a second column for each reference. With it, the value is available to code that asks for it by name and the generated set stays the same. Code that walks all public properties by reflection and ignores that attribute would meet the new ones; whether anything does so still has to be checked.

All the reference fields in these DTOs need the property, not just the subject. That means Subject on accounts, Encounter and Subject on adverse events, Patient and Asserter on allergies, the four lists on appointments, Appointment and Actor on responses, Subject and Author on basic resources, and SecurityContext on binaries. If some were left out, an export routine would have to know which references have plain text and fall back to markup for the others. I keep the existing spelling of Participents in the new name, because the pairing with ParticipentsStr is what makes it predictable.

The values are computed on read, like the Str properties. Storing them would mean filling them in the mapping code, and they would go stale whenever a reference is replaced. The work for each read is a few string checks, plus a small list and a join for the list case. The introductory comment says references are kept twice, which stops being true, so it has to describe the third form and its purpose.

Nothing changes for existing callers. The mapping code builds AccountDto and AdverseEventDto with object initialisers, and FhirResourceHelper builds ReferenceDetailsDto the same way; the additions to the DTOs are read-only properties and those to ReferenceDetailsDto are static methods and private constants, so those initialisers compile as before. I rely on nothing beyond string and List, both of which these classes already use, so no import is needed.

Tests should pin the single-reference rule first: display wins over type and id, a whitespace display falls through, type and id join with a slash, the "CidOrUrn" type is dropped, and null gives an empty string. For lists they should cover the mixed example above, a null list, and a list holding only empty references. One more test should set a subject containing an ampersand, check that the plain property returns it unencoded, and then replace the reference to see the text follow. A last check that each new property is marked as not generated protects the grid layout.

@@ -1,9 +1,10 @@
 /*
  * Grid-facing DTOs for FHIR resources. Each one extends BaseDto with the typed source resource
  * hidden from generated columns and with flattened text fields shown under display names.
- * References are kept twice: as a hidden ReferenceDetailsDto or list of them, and as a read-only
- * Str property that formats it through ToStringHelper on every read. Setting the reference is
- * therefore enough to update its column.
+ * References are kept in three forms: as a hidden ReferenceDetailsDto or list of them, as a
+ * read-only Str property that formats it through ToStringHelper on every read, and as a hidden
+ * read-only Text property that gives it unencoded for sorting, searching and export. Setting the
+ * reference is therefore enough to update its column and its plain text.
  */
 using System.ComponentModel.DataAnnotations;
 using Hl7.Fhir.Rest;
@@ -18,6 +19,59 @@
     public string Type { set; get; }
     public string Guid { set; get; }
     public string Display { set; get; }
+
+    /// <summary>
+    /// Type value that does not name a resource type and is therefore left out of plain text.
+    /// </summary>
+    private const string NonResourceType = "CidOrUrn";
+
+    /// <summary>
+    /// A semicolon, because display names often contain commas themselves.
+    /// </summary>
+    private const string PlainTextSeparator = "; ";
+
+    /// <summary>
+    /// Unencoded text of one reference: Display if there is one, otherwise Type/Guid or whichever of
+    /// the two is set. Empty for null or when nothing is set.
+    /// </summary>
+    public static string ToPlainText(ReferenceDetailsDto reference)
+    {
+        if (reference == null)
+            return string.Empty;
+
+        if (!string.IsNullOrWhiteSpace(reference.Display))
+            return reference.Display.Trim();
+
+        var hasType = !string.IsNullOrEmpty(reference.Type) && reference.Type != NonResourceType;
+        var hasGuid = !string.IsNullOrEmpty(reference.Guid);
+
+        if (hasType && hasGuid)
+            return $"{reference.Type}/{reference.Guid}";
+
+        if (hasGuid)
+            return reference.Guid;
+
+        return hasType ? reference.Type : string.Empty;
+    }
+
+    /// <summary>
+    /// Unencoded text of all references in list order; entries without any text are skipped.
+    /// </summary>
+    public static string ToPlainText(List<ReferenceDetailsDto> references)
+    {
+        if (references == null)
+            return string.Empty;
+
+        var parts = new List<string>();
+        foreach (var reference in references)
+        {
+            var text = ToPlainText(reference);
+            if (text.Length > 0)
+                parts.Add(text);
+        }
+
+        return string.Join(PlainTextSeparator, parts);
+    }
 }
 
 /// <summary>
@@ -45,6 +99,12 @@
     [Display(Name = "Description")] public string Description { set; get; }
     [Display(AutoGenerateField = false)] public List<ReferenceDetailsDto> Subject { set; get; }
     [Display(Name = "Subject")] public string SubjectStr => ToStringHelper.ResourcesToCellString(Subject);
+
+    /// <summary>
+    /// All subjects as one unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SubjectText => ReferenceDetailsDto.ToPlainText(Subject);
 }
 
 /// <summary>
@@ -77,8 +137,20 @@
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Encounter { set; get; }
     [Display(Name = "Encounter")] public string EncounterStr => ToStringHelper.ResourceToCellString(Encounter);
 
+    /// <summary>
+    /// Encounter as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string EncounterText => ReferenceDetailsDto.ToPlainText(Encounter);
+
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Subject { set; get; }
     [Display(Name = "Subject")] public string SubjectStr => ToStringHelper.ResourceToCellString(Subject);
+
+    /// <summary>
+    /// Subject as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SubjectText => ReferenceDetailsDto.ToPlainText(Subject);
 }
 
 /// <summary>
@@ -101,8 +173,20 @@
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Patient { set; get; }
     [Display(Name = "Patient")] public string PatientStr => ToStringHelper.ResourceToCellString(Patient);
 
+    /// <summary>
+    /// Patient as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string PatientText => ReferenceDetailsDto.ToPlainText(Patient);
+
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Asserter { set; get; }
     [Display(Name = "Asserter")] public string AsserterStr => ToStringHelper.ResourceToCellString(Asserter);
+
+    /// <summary>
+    /// Asserter as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string AsserterText => ReferenceDetailsDto.ToPlainText(Asserter);
 }
 
 /// <summary>
@@ -145,14 +229,38 @@
     [Display(AutoGenerateField = false)] public List<ReferenceDetailsDto> Reason { set; get; }
     [Display(Name = "Reason")] public string ReasonStr => ToStringHelper.ResourcesToCellString(Reason);
 
+    /// <summary>
+    /// All reason references as one unencoded text; ReasonCode is not part of it.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string ReasonText => ReferenceDetailsDto.ToPlainText(Reason);
+
     [Display(AutoGenerateField = false)] public List<ReferenceDetailsDto> Support { set; get; }
     [Display(Name = "Support")] public string SupportStr => ToStringHelper.ResourcesToCellString(Support);
 
+    /// <summary>
+    /// All support references as one unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SupportText => ReferenceDetailsDto.ToPlainText(Support);
+
     [Display(AutoGenerateField = false)] public List<ReferenceDetailsDto> Slot { set; get; }
     [Display(Name = "Slot")] public string SlotStr => ToStringHelper.ResourcesToCellString(Slot);
 
+    /// <summary>
+    /// All slots as one unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SlotText => ReferenceDetailsDto.ToPlainText(Slot);
+
     [Display(AutoGenerateField = false)] public List<ReferenceDetailsDto> Participents { set; get; }
     [Display(Name = "Participents")] public string ParticipentsStr => ToStringHelper.ResourcesToCellString(Participents);
+
+    /// <summary>
+    /// All participents as one unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string ParticipentsText => ReferenceDetailsDto.ToPlainText(Participents);
 }
 
 /// <summary>
@@ -171,8 +279,20 @@
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Appointment { set; get; }
     [Display(Name = "Appointment")] public string AppointmentStr => ToStringHelper.ResourceToCellString(Appointment);
 
+    /// <summary>
+    /// Appointment as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string AppointmentText => ReferenceDetailsDto.ToPlainText(Appointment);
+
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Actor { set; get; }
     [Display(Name = "Actor")] public string ActorStr => ToStringHelper.ResourceToCellString(Actor);
+
+    /// <summary>
+    /// Actor as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string ActorText => ReferenceDetailsDto.ToPlainText(Actor);
 }
 
 /// <summary>
@@ -202,8 +322,20 @@
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Subject { set; get; }
     [Display(Name = "Subject")] public string SubjectStr => ToStringHelper.ResourceToCellString(Subject);
 
+    /// <summary>
+    /// Subject as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SubjectText => ReferenceDetailsDto.ToPlainText(Subject);
+
     [Display(AutoGenerateField = false)] public ReferenceDetailsDto Author { set; get; }
     [Display(Name = "Author")] public string AuthorStr => ToStringHelper.ResourceToCellString(Author);
+
+    /// <summary>
+    /// Author as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string AuthorText => ReferenceDetailsDto.ToPlainText(Author);
 }
 
 /// <summary>
@@ -219,4 +351,10 @@
 
     [Display(Name = "Security Context")]
     public string SecurityContextStr => ToStringHelper.ResourceToCellString(SecurityContext);
-}
+
+    /// <summary>
+    /// SecurityContext as unencoded text.
+    /// </summary>
+    [Display(AutoGenerateField = false)]
+    public string SecurityContextText => ReferenceDetailsDto.ToPlainText(SecurityContext);
+}
